The clearance estimate for a region with openings misses two kinds of narrow material. An outline corner that points at the middle of an opening's edge is never measured against that edge. Two re-entrant outline corners that face each other across a diagonal neck are never measured against each other either. In both cases the result can be far larger than the narrowest place allows. Please have the estimate account for both, so that it gets smaller where the material really is that thin. Gaps across empty space, such as the mouth of a notch, must not count.

FindClearanceDistance keeps one running minimum, quarters it at the end and caps it at maxDistance. Its summary describes two passes. The first goes from every opening vertex to the outline and to every other opening, by perpendicular rays for edges and by straight distance for vertices. The second goes from each contour vertex to the contour's own edges. Any thin place that neither pass measures leaves the minimum too high, and the caller then receives a clearance that the material cannot provide.

The first gap comes from the direction of the opening pass. The shortest distance between two polygons that do not touch is always reached either between two vertices or between a vertex of one and an edge of the other. That vertex can belong to either polygon. The present pass covers vertex to vertex and opening vertex to outline edge, but no ray ever starts at an outline vertex and ends on an opening edge.

An example shows the size of the error. Take the outline (0,0), (10,0), (10,6), (6,6), (5,4.2), (4,6), (0,6) and a rectangular opening from (2,1) to (8,4). The corner (5,4.2) is 0.2 above the opening's top edge, yet the smallest distance found today is 1, between the opening and the bottom of the outline. With maxDistance 0.1 the cap applies, because 0.4 is less than 1, and the result is 0.1. Once the outline corner is measured, the minimum is 0.2 and the result is 0.05.

The second gap lies within the contour pass, which measures vertices only against edges. A hit counts only when the perpendicular foot lies on the segment within 1e-5. At a diagonal neck, the feet from each re-entrant corner fall just past the ends of the edges on the other side, so nothing is recorded there.

Two overlapping squares show this. The outline (0,0), (4,0), (4,3.9), (8,3.9), (8,8), (3.9,8), (3.9,4), (0,4) has a neck between (4,3.9) and (3.9,4) that is about 0.141 wide. The foot of (4,3.9) on the line y = 4 is (4,4), which is 0.1 beyond the end of that edge. The smallest distance found today is therefore 3.9, and with maxDistance 0.1 the result is 0.1. With the two corners measured against each other, the result is about 0.035.

For the first gap, the ray test that already exists is enough. I can call UpdateMinDistanceToEdges with each opening as the polyline and each outline vertex as the point, while insideTest still describes the whole region. Just past the near edge of an opening is a void, so the hit is accepted. Past the far edge is material again, so a ray that crosses the whole opening is normally rejected. The new pass has to run before insideTest is replaced by the test on the rebuilt contour, because that test ignores openings.

When paths are given, I use the full region.Outline for this pass and not the reduced contour. The summary says that the opening vertices are measured to the outline, so the reverse direction should see the same outline. Otherwise the result would depend on which of the two shapes happens to own the nearest vertex.

For the second gap, simply calling UpdateMinDistanceToVertices on the contour would be wrong. It would compare each vertex with itself and give zero. Even without that, it would report the length of every short edge, and on a finely divided straight side it would report the spacing of the points. None of these distances is a width of material.

Instead I count a pair of corners only when the edges at both corners lead away from the line joining them, which means that each dot product with that line is zero or negative. If an edge leads towards the other corner, that edge already has points closer to it, so the pair is not a local minimum. The rule excludes neighbouring corners, because their shared edge is the joining line itself. It also excludes points along a straight side, because at least one edge there leads towards the partner.

The edge rule does not separate material from void. The two mouth corners of a rectangular notch also have edges that are perpendicular to the joining line or lead away from it. I therefore require the midpoint of the joining line to lie inside the tested region, and no other contour edge to cross the line. Rejecting a crossed line is right because the contour comes closer to either corner at the crossing than the other corner does. An edge that lies on the same straight line as the joining line, but elsewhere, must not block it, so the crossing test needs the two corners strictly on opposite sides of the edge.

Without paths, insideTest still includes the openings when the corners are compared, so a pair whose midpoint falls in an opening is rejected. Nothing is lost there, because the opening is closer to both corners and the opening passes measure that distance. With paths, the test covers only the rebuilt contour, and the comment on that replacement has to say that it now also decides which corner pairs count.

Both additions need the vertices of a closed polyline, each listed once and in order, so that the previous and next corners are right. I collect StartPoint and every segment's end point, skip consecutive repeats and drop a final point that repeats the first. Two corners closer than 1e-5 are treated as one place where the contour touches itself and are skipped, since they would otherwise push the clearance to zero. An outline corner lying exactly on an opening edge is a different case, because no material is left there at all. How the ray test treats that distance of zero still has to be checked.

The signature of FindClearanceDistance stays as it is, and so do the quartering and the cap. Extra measurements can only lower the minimum, so the result is either unchanged or smaller, and it gets smaller only where one of the new distances is the shortest. DRDModelProvider creates the dispatcher through its constructor, which this work does not affect. The meshing code that probably consumes the clearance may get finer spacing for such regions, and that is the purpose. The cost is modest, because a pair of corners is examined further only when it is closer than the current minimum.

Tests should pin both examples above with maxDistance 0.1, expecting 0.05 for the first and about 0.0354 for the second. A rectangular outline with a narrow rectangular notch, with edges long enough to keep other distances large, should show that the mouth width does not reduce the result. A straight side divided into many short segments should give the same result as the undivided side. A last case should combine an opening with a path, so that an outline corner covered by the path is still measured against the opening.

@@ -1,9 +1,10 @@
 /*
  * Estimates a clearance distance for a 2D region with openings. Vertices of the openings and of
  * the outline are measured against nearby edges and vertices, and the shortest distance found is
- * quartered and capped. FindClearanceDistance drives the search through UpdateMinDistanceToEdges
- * and UpdateMinDistanceToVertices. Edge hits come from TryComputeRayHit and count only when
- * IsRayClear finds a probe past the edge outside the region. When paths are given,
+ * quartered and capped. FindClearanceDistance drives the search through UpdateMinDistanceToEdges,
+ * UpdateMinDistanceToVertices and UpdateMinDistanceToOpposingCorners. Edge hits come from
+ * TryComputeRayHit and count only when IsRayClear finds a probe past the edge outside the region.
+ * Corner pairs count only when IsChordClear finds material between them. When paths are given,
  * CollectVisiblePoints rebuilds the outline with each path reduced to its two ends. SplitEachPath
  * and SplitByLength cut point paths into about twelve consecutive chunks.
  */
@@ -96,9 +97,10 @@
 
         /// <summary>
         /// First measures from every opening vertex to the outline and to every other opening,
-        /// using perpendicular rays for edges and straight distance for vertices. Then it measures
-        /// from each vertex of the contour to the contour's own edges. All these checks lower one
-        /// running minimum.
+        /// using perpendicular rays for edges and straight distance for vertices. Next it measures
+        /// from every outline vertex to the edges of the openings. Then it measures from each
+        /// vertex of the contour to the contour's own edges, and between contour corners that face
+        /// each other across a neck. All these checks lower one running minimum.
         /// </summary>
         private double FindClearanceDistance(IRegion2D region, double maxDistance, List<List<IdaComPoint2D>> paths)
         {
@@ -122,9 +124,19 @@
                 }
             }
 
+            // An outline corner can point at the middle of an opening edge, far from the opening's
+            // own vertices, so the edges of the openings are measured from the outline as well.
+            foreach (var vertex in CollectVertices(region.Outline))
+            {
+                foreach (var opening in region.Openings)
+                {
+                    minDistance = UpdateMinDistanceToEdges(opening, vertex, minDistance, insideTest);
+                }
+            }
+
             // With paths, the outline is rebuilt from CollectVisiblePoints with duplicates
             // removed. The inside test is replaced by one on that contour alone, so openings no
-            // longer decide which edge hits are accepted.
+            // longer decide which edge hits and which corner pairs are accepted.
             IPolyLine2D contour = null;
             if (paths.Count > 0)
             {
@@ -140,6 +152,10 @@
                 var vertex = contour.Segments[index].EndPoint;
                 minDistance = UpdateMinDistanceToEdges(contour, vertex, minDistance, insideTest);
             }
+            // At a diagonal neck the perpendiculars miss the opposite edges, so the corners are
+            // measured against each other.
+            minDistance = UpdateMinDistanceToOpposingCorners(contour, minDistance, insideTest);
+
             // For example, with maxDistance 0.1 a minimum of 0.3 returns 0.075, while a minimum of
             // 0.6 (0.4 < 0.6) returns 0.1. A region where no distance was found keeps
             // double.MaxValue and also returns maxDistance.
@@ -182,6 +198,29 @@
         }
 
         /// <summary>
+        /// Lists the vertices of a closed polyline in order. Consecutive repeats are skipped, and
+        /// the closing point is left out when it repeats the start point.
+        /// </summary>
+        private List<IdaComPoint2D> CollectVertices(IPolyLine2D polyline)
+        {
+            var result = new List<IdaComPoint2D>();
+            result.Add(polyline.StartPoint);
+            for (int index = 0; index < polyline.Segments.Count; ++index)
+            {
+                var vertex = polyline.Segments[index].EndPoint;
+                if (vertex.Equals(result[result.Count - 1]) == false)
+                {
+                    result.Add(vertex);
+                }
+            }
+            if (result.Count > 1 && result[result.Count - 1].Equals(result[0]))
+            {
+                result.RemoveAt(result.Count - 1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Edge i runs from the end of segment i-1 (or StartPoint for i = 0) to the end of segment
         /// i. Edges that have the point as an endpoint are skipped, because the point's
         /// perpendicular distance to them is zero.
@@ -225,6 +264,36 @@
             for (int index = 0; index < polyline.Segments.Count; ++index)
             {
                 result = Math.Min(result, (point - polyline.Segments[index].EndPoint.ToCI()).Length);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Two corners oppose each other when the edges at both of them lead away from the chord
+        /// that joins them. Neighbouring corners never qualify, because their shared edge is the
+        /// chord itself.
+        /// </summary>
+        private double UpdateMinDistanceToOpposingCorners(IPolyLine2D contour, double minDistance, PointInsideRegion2D insideTest)
+        {
+            var result = minDistance;
+            var corners = CollectVertices(contour).Select(vertex => vertex.ToCI()).ToList();
+            for (int first = 0; first < corners.Count; ++first)
+            {
+                for (int second = first + 1; second < corners.Count; ++second)
+                {
+                    var chord = corners[second] - corners[first];
+                    // Corners closer than 1e-5 are one place where the contour touches itself.
+                    if (chord.Length >= result || chord.Length < 1e-5)
+                    {
+                        continue;
+                    }
+                    if (DoEdgesLeadAway(corners, first, chord)
+                        && DoEdgesLeadAway(corners, second, -chord)
+                        && IsChordClear(corners, first, second, insideTest))
+                    {
+                        result = chord.Length;
+                    }
+                }
             }
             return result;
         }
@@ -280,6 +349,56 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when neither edge at the corner has a component along the chord, which starts at
+        /// that corner.
+        /// </summary>
+        private bool DoEdgesLeadAway(List<Point> corners, int index, Vector chord)
+        {
+            var previous = corners[(index + corners.Count - 1) % corners.Count];
+            var next = corners[(index + 1) % corners.Count];
+            return Vector.Multiply(chord, previous - corners[index]) <= 0
+                && Vector.Multiply(chord, next - corners[index]) <= 0;
+        }
+
+        /// <summary>
+        /// The chord is clear when no other contour edge crosses it and its midpoint lies inside
+        /// the tested region. A chord across the mouth of a notch fails the midpoint test.
+        /// </summary>
+        private bool IsChordClear(List<Point> corners, int first, int second, PointInsideRegion2D insideTest)
+        {
+            var start = corners[first];
+            var end = corners[second];
+            for (int index = 0; index < corners.Count; ++index)
+            {
+                var next = (index + 1) % corners.Count;
+                // The edges at the two corners lead away from the chord and cannot cross it.
+                if (index == first || index == second || next == first || next == second)
+                {
+                    continue;
+                }
+                if (IsChordCrossed(start, end, corners[index], corners[next]))
+                {
+                    return false;
+                }
+            }
+            var middle = start + (end - start) / 2d;
+            return insideTest.IsPointInside(ref middle, 1e-12);
+        }
+
+        /// <summary>
+        /// An edge that only touches the chord with an end point counts as crossing. An edge on the
+        /// same straight line as the chord does not.
+        /// </summary>
+        private bool IsChordCrossed(Point start, Point end, Point edgeStart, Point edgeEnd)
+        {
+            var chord = end - start;
+            var edge = edgeEnd - edgeStart;
+            var edgeSides = Vector.CrossProduct(chord, edgeStart - start) * Vector.CrossProduct(chord, edgeEnd - start);
+            var chordSides = Vector.CrossProduct(edge, start - edgeStart) * Vector.CrossProduct(edge, end - edgeStart);
+            return edgeSides <= 0 && chordSides < 0;
+        }
         #endregion
     }
 }
